When a policy asks for revocation checks, every validator from `RemoteCertificateValidatorFactory` checks online, and whoever constructs the factory has no say in that. Servers on closed networks cannot reach revocation endpoints, so their only alternative today is to switch the revocation check off in the policy.

Let the code that constructs the factory choose between online and cached (offline) revocation checking, and let it read the choice back. The choice applies only where the effective policy asks for revocation. Any other mode is refused at construction with an `ArgumentOutOfRangeException`. Factories constructed as they are today must keep checking online.

The factory turns a policy into a validator, and the revocation part of that translation is a single conditional in `CreateRemoteValidator`. If `policy.CheckOnCertificateRevocation` is true, the mode is `X509RevocationMode.Online`, otherwise it is `X509RevocationMode.NoCheck`. The policy carries a yes or no, while the platform enum has a third value, `Offline`, which works from cached revocation data. Nothing in the factory can ever produce that value, so a deployment without outbound access has to choose between online lookups and no revocation check.

Whether to check and how to check are separate questions. The policy answers the first one, and it can be combined with overrides for each call. The second depends on the network the process runs in, so it is the same for every validator that one factory makes. That is why I put the mode on the factory as a constructor argument with a read-only `RevocationMode` property, next to `DefaultPolicy`. Widening the boolean on `IRemoteCertificateValidationPolicy` would force every implementation of that interface to change, and `Combine` would need a rule for merging two modes.

The existing constructor stays and chains to the new one with `Online`. The rest of the program constructs the factory from a shared settings instance and passes overrides to `CreateValidator`, and that code compiles and behaves as before. A null policy still gives an `ArgumentNullException` for `validationPolicy`, because the new constructor makes that check first. I add a second constructor instead of an optional parameter so that the one-argument signature survives for code that is already compiled. If a dependency injection container builds this class, its rule for picking a constructor still has to be checked.

The new constructor accepts only `Online` and `Offline`. `NoCheck` would contradict a policy whose `CheckOnCertificateRevocation` is true: the policy would ask for the check and the factory would silently drop it. Turning revocation off remains the policy's job. Testing for the two accepted values also rejects undefined numbers cast to the enum, and an `ArgumentOutOfRangeException` at construction is easier to trace than a failure during a handshake.

The mode then has to travel from the instance methods to the place where the validator is built. `Create` and `CreateRemoteValidator` are static, so they cannot read the property, and each gets an overload that takes the mode. The one-argument forms remain and pass `Online`, so any internal code or tests that call them keep their results. Both `CreateValidator` methods must pass `RevocationMode`; if only one did, a factory set to `Offline` would go back to online checks depending on whether the caller supplied overrides.

Take a default policy with all three checks on. Today `CreateValidator()` builds a `RemoteCertificateValidator` with `true`, `true` and `Online`, whatever the environment. With a factory constructed for `Offline`, the same call passes `true`, `true` and `Offline`, while the one-argument constructor still leads to `Online`. If overrides leave the revocation check off but the other two on, the mode is `NoCheck` under both versions, because the conditional still asks the policy first. A policy equal to `RemoteCertificateValidationPolicy.IgnoreAll` still yields an `AlwaysPassValidator`, and the mode plays no part.

Offline checking depends on what is already cached. When the cache has no answer for a certificate, the platform reports the revocation status as unknown, which normally shows up as a chain error. `RemoteCertificateValidator` probably hands the mode straight to the chain policy, since its constructor already takes an `X509RevocationMode`, but I should confirm that it does not compare against `Online` anywhere.

Tests should pin down that the one-argument constructor reports `Online`, that `Offline` reaches the validator through both `CreateValidator` methods, and that a policy without revocation gives `NoCheck` even on an offline factory. They should also cover the refusal of `NoCheck` and of an undefined value such as 99, and the null policy exception from both constructors.

@@ -15,9 +15,31 @@
 		/// <param name="validationPolicy">Default validation policy to be used</param>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="validationPolicy" /> is null.</exception>
 		public RemoteCertificateValidatorFactory(IRemoteCertificateValidationPolicy validationPolicy)
+			: this(validationPolicy, X509RevocationMode.Online)
+		{
+		}
+
+		/// <summary>
+		/// Construct RemoteCertificateValidatorFactory with provided DefaultPolicy and revocation mode
+		/// </summary>
+		/// <param name="validationPolicy">Default validation policy to be used</param>
+		/// <param name="revocationMode">Online or Offline, used when the effective policy asks for revocation checks</param>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="validationPolicy" /> is null.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="revocationMode" /> is neither Online nor Offline.</exception>
+		public RemoteCertificateValidatorFactory(IRemoteCertificateValidationPolicy validationPolicy, X509RevocationMode revocationMode)
 		{
 			DefaultPolicy = validationPolicy ?? throw new ArgumentNullException("validationPolicy");
+			if (revocationMode != X509RevocationMode.Online && revocationMode != X509RevocationMode.Offline)
+			{
+				throw new ArgumentOutOfRangeException("revocationMode");
+			}
+			RevocationMode = revocationMode;
 		}
+
+		/// <summary>
+		/// How created validators check revocation when their policy asks for it
+		/// </summary>
+		public X509RevocationMode RevocationMode { get; }
 
 		/// <summary>
 		/// Default validation policies for newly created validators
@@ -30,7 +52,7 @@
 		/// <returns>IRemoteCertificateValidator</returns>
 		public IRemoteCertificateValidator CreateValidator()
 		{
-			return Create(DefaultPolicy);
+			return Create(DefaultPolicy, RevocationMode);
 		}
 
 		/// <summary>
@@ -40,7 +62,7 @@
 		/// <returns>IRemoteCertificateValidator</returns>
 		public IRemoteCertificateValidator CreateValidator(IRemoteCertificateValidationPolicy policyOverrides)
 		{
-			return Create(DefaultPolicy.Combine(policyOverrides));
+			return Create(DefaultPolicy.Combine(policyOverrides), RevocationMode);
 		}
 
 		/// <summary>
@@ -50,11 +72,22 @@
 		/// <returns>IRemoteCertificateValidator</returns>
 		internal static IRemoteCertificateValidator Create(IRemoteCertificateValidationPolicy policy)
 		{
+			return Create(policy, X509RevocationMode.Online);
+		}
+
+		/// <summary>
+		/// Decide what type of validator is needed for given policy and revocation mode
+		/// </summary>
+		/// <param name="policy"></param>
+		/// <param name="revocationMode">Mode used when the policy asks for revocation checks</param>
+		/// <returns>IRemoteCertificateValidator</returns>
+		internal static IRemoteCertificateValidator Create(IRemoteCertificateValidationPolicy policy, X509RevocationMode revocationMode)
+		{
 			if (policy == null || policy.IsEqualPolicy(RemoteCertificateValidationPolicy.IgnoreAll))
 			{
 				return new AlwaysPassValidator();
 			}
-			return CreateRemoteValidator(policy);
+			return CreateRemoteValidator(policy, revocationMode);
 		}
 
 		/// <summary>
@@ -64,7 +97,18 @@
 		/// <returns>Remote Certificate validator</returns>
 		internal static RemoteCertificateValidator CreateRemoteValidator(IRemoteCertificateValidationPolicy policy)
 		{
-			X509RevocationMode checkCrl = (policy.CheckOnCertificateRevocation ? X509RevocationMode.Online : X509RevocationMode.NoCheck);
+			return CreateRemoteValidator(policy, X509RevocationMode.Online);
+		}
+
+		/// <summary>
+		/// Create remote certificate validator with provided policy and revocation mode
+		/// </summary>
+		/// <param name="policy"></param>
+		/// <param name="revocationMode">Mode used when the policy asks for revocation checks</param>
+		/// <returns>Remote Certificate validator</returns>
+		internal static RemoteCertificateValidator CreateRemoteValidator(IRemoteCertificateValidationPolicy policy, X509RevocationMode revocationMode)
+		{
+			X509RevocationMode checkCrl = (policy.CheckOnCertificateRevocation ? revocationMode : X509RevocationMode.NoCheck);
 			return new RemoteCertificateValidator(policy.CheckOnCertificateChainErrors, policy.CheckOnCertificateNameMismatch, checkCrl);
 		}
 	}
